The document switcher fails when it has nothing suitable to list. If the active document is kept out of the switcher and no other document is open, or if nothing is listed at all, opening it with a key throws instead of showing. Opened without a key, it starts on an entry that appears in neither list, and jumping to the other list from there throws too. A step should use whichever list has entries, or select nothing when both are empty. Opening without a key should start on a listed entry, and a jump without a known row should land on the first row.

The switcher fills its two lists from the visible panes that have ShowInDocumentSwitcher set, but it takes its starting selection from dockManager.ActiveDockItem, which passes through no such filter. The two can disagree. An active document that opts out of the switcher becomes SelectedDocument while standing in neither list, and the code that follows assumes the selection is a row it can find.

The first failure is in stepping. SelectNext and SelectPrev look only at whether SelectedDocument is set. If it is, they step through documents, however many documents there are. GetNextItemLoop adds one to IndexOf, and when that reaches Count it wraps to 0. For an empty list, 0 is not a valid index, so the lookup throws ArgumentOutOfRangeException. GetPrevItemLoop wraps to Count - 1, which is -1 for an empty list, and fails the same way.

Take an active document H that is not listed, no listed documents, and panes X and Y in that order. Today the initial selection is H, a key event triggers SelectNext, IndexOf gives -1, the index becomes 0, and documents has no item 0. The step throws although there are two panes the user could have reached. With no active item and nothing listed, SelectedDocument is null, the step runs over the empty panes list, and the result is the same exception.

This matters more than a failed key press, because the step happens inside Initialize. DocumentSwitcherWindow assigns the result of DocumentSwitcherControl.Create straight to window.Content, so an exception here means the window never receives its content.

The second failure is in ChangeSelectedItems. It takes the smaller of the current row and the other list's last index, which bounds the row from above only. With H selected, three panes listed and no key event, documents.IndexOf gives -1, the smaller of -1 and 2 is -1, and panes[-1] throws. The other branch has the same gap when SelectedPane is null or unlisted while documents exist.

For stepping, I want the choice of list in one place that both directions share. A small private predicate, StepsThroughDocuments, answers it: with a document selected, documents are used if there are any; otherwise panes are used unless they are empty and documents are not. In the example above it returns false, SelectNext calls GetNextItemLoop on panes with a null current value, and X is selected. With Shift held, SelectPrev gives Y. Whenever the list chosen today has entries, the predicate chooses the same one, so ordinary stepping keeps its results.

When both lists are empty there is nothing to hand back, so the two loop helpers return null for an empty list. Their return type is already object?, and the selection setters accept null, so this needs no new signature. The step then ends in SetSelectedPane(null), which leaves no document and no pane selected. I prefer that to skipping the step altogether, because skipping would leave H selected although it has no row. What happens on commit with nothing selected still has to be checked, but a null selection probably just closes the switcher.

For the starting point, the obvious route is to ignore an unlisted active document and go straight to the existing fallback, the document with the earliest activation time. That would quietly change a case that works. With documents A and B listed, A the more recent, and H active but unlisted, stepping back today yields -1 - 1 = -2, wraps to index 1 and selects B. Starting from the fallback B instead, the step back would land on A. So I keep H as the origin of the first step: stepping forward still gives A, and stepping back still gives B.

That leaves opening without a key event, where no step follows and H would simply stay selected. Only there do I test whether SelectedItem is in one of the lists, and if not, select the earliest-activated listed document, or failing that the earliest-activated listed pane. This is the same rule Initialize already applies when no item is active, so I move it into SelectEarliestItem and use it from both places. An active item that is listed passes the test and keeps its selection.

The branch that uses a non-document active item keeps its order of preference. If documents exist, the earliest one is chosen; if not, the active item is used when there is one, and otherwise the earliest pane. Expressing this as a condition on documents.Count and a null ActiveDockItem gives the same picks as the nested version. An unlisted active pane is handled by the same later test or by the first step.

For jumping between lists, both branches need the same lower bound, so I put the row calculation in one helper, GetItemAtSameRow, which clamps between 0 and the target's last index. The documented example still holds: a document at index 4 with three panes selects the pane at index 2. A selection with no row now gives row 0 instead of -1. The callers keep their Count checks, and they have to, because Math.Clamp throws when the upper bound falls below the lower one, as it would for an empty target.

Once Initialize stops leaving an unlisted item selected, the particular path to panes[-1] through H disappears. I still want the clamp, since SelectedPane and SelectedDocument can be null, and a jump from no selection into a list with entries has a sensible answer. Row 0 also holds the most recently activated entry, because the items are ordered by descending LastActivationDateTime.

Several comments need to follow the behaviour. The file header should say what happens to an active pane that is not listed, the summary on Initialize should separate the two ways of opening, and the loop helpers should mention the empty list. A short note above the query that builds the items also helps, because the filter there is exactly why ActiveDockItem can be missing from both lists.

Tests can reach the static helpers directly if the test project has access to internals, which still has to be checked. They should pin null for an empty list in both directions, first and last for an unknown current value, wrapping at both ends, and rows 4, 1 and -1 against a target of three. At the control level, the cases worth pinning are H active with only panes listed, both lists empty, and H active with A and B listed, each opened with a forward step, with a backward step, and without a key.

@@ -5,7 +5,9 @@
  * list holds the selection, and Alt+Left or Alt+Right jumps to the other list. A key-up without
  * Alt, or a pointer release on a list, activates the selection and hides the switcher. The private
  * setters leave at most one of SelectedDocument and SelectedPane non-null, and SelectedItem
- * follows whichever was set last.
+ * follows whichever was set last. A pane with ShowInDocumentSwitcher off is in neither list, so an
+ * active one only marks where the first step starts and is not left selected after opening. With
+ * both lists empty nothing is selected.
  */
 using System;
 using System.Collections;
@@ -121,11 +123,25 @@
     }
 
     /// <summary>
+    /// Tells whether a step runs through the documents. The document list is preferred while a
+    /// document is selected and the pane list otherwise; if the preferred list is empty, the other
+    /// one is used.
+    /// </summary>
+    private bool StepsThroughDocuments() {
+        if (SelectedDocument is not null) {
+            return documents.Count > 0;
+        }
+
+        return panes.Count is 0 && documents.Count > 0;
+    }
+
+    /// <summary>
     /// Steps within the document list while a document is selected, and within the pane list
-    /// otherwise.
+    /// otherwise. An empty list hands the step over to the other one, and with both lists empty the
+    /// selection is cleared.
     /// </summary>
     private void SelectNext() {
-        if (SelectedDocument is not null) {
+        if (StepsThroughDocuments()) {
             SetSelectedDocument(GetNextItemLoop(documents, SelectedDocument));
         }
         else {
@@ -134,7 +150,7 @@
     }
 
     private void SelectPrev() {
-        if (SelectedDocument is not null) {
+        if (StepsThroughDocuments()) {
             SetSelectedDocument(GetPrevItemLoop(documents, SelectedDocument));
         }
         else {
@@ -145,18 +161,17 @@
     /// <summary>
     /// Switches lists while keeping the row position, clamped to the other list's last index. For
     /// example, a document at index 4 with three panes selects the pane at index 2. Nothing changes
-    /// if the target list is empty.
+    /// if the target list is empty. Without a selected row to start from, the first row of the
+    /// other list is selected.
     /// </summary>
     private void ChangeSelectedItems() {
         if (SelectedDocument is not null) {
             if (panes.Count > 0) {
-                var deltaIndex = System.Math.Min(documents.IndexOf(SelectedDocument), panes.Count - 1);
-                SetSelectedPane(panes[deltaIndex]);
+                SetSelectedPane(GetItemAtSameRow(documents, SelectedDocument, panes));
             }
         }
         else if (documents.Count > 0) {
-            var deltaIndex = System.Math.Min(panes.IndexOf(SelectedPane), documents.Count - 1);
-            SetSelectedDocument(documents[deltaIndex]);
+            SetSelectedDocument(GetItemAtSameRow(panes, SelectedPane, documents));
         }
     }
 
@@ -241,7 +256,10 @@
     /// selection is the active document if there is one; otherwise it is the document with the
     /// earliest activation time; failing that, the active item or the earliest-activated pane. When
     /// a key event opened the switcher, one step is taken at once. For example, Alt+Tab moves from
-    /// the active document at index 0 to index 1.
+    /// the active document at index 0 to index 1. An active pane that is not listed is only the
+    /// origin of that step: a step forward selects the first row and a step back the last one.
+    /// Without a key event no step follows, so the earliest-activated listed item is selected in
+    /// its place.
     /// </summary>
     private void Initialize(Window owner, DockManager dockManager, KeyEventArgs? e = null) {
         DockManager.SetDockManager(this, dockManager);
@@ -249,6 +267,8 @@
         owner.AddHandler(InputElement.KeyDownEvent, HandleKeyDown, RoutingStrategies.Tunnel);
         owner.AddHandler(InputElement.KeyUpEvent, HandleKeyUp, RoutingStrategies.Tunnel);
 
+        // A pane that opts out of the switcher is left out even while it is the active one, so
+        // ActiveDockItem is not necessarily in either list.
         var items = dockManager.EnumerateVisibleItems<DockPane>()
             .Where(x => x.ShowInDocumentSwitcher)
             .OrderByDescending(x => x.LastActivationDateTime)
@@ -260,26 +280,46 @@
         if (dockManager.ActiveDockItem is DocumentPane doc) {
             SetSelectedDocument(doc);
         }
-        else {
-            var lastFoundDoc = documents.OrderBy(x => x.LastActivationDateTime).FirstOrDefault();
-            if (lastFoundDoc is not null) {
-                SetSelectedDocument(lastFoundDoc);
+        else if (documents.Count > 0 || dockManager.ActiveDockItem is null) {
+            SelectEarliestItem();
+        }
+        else {
+            SetSelectedPane(dockManager.ActiveDockItem);
+        }
+
+        if (e is null) {
+            // No step follows, so an active pane that is not listed must not stay selected.
+            if (!IsListed(SelectedItem)) {
+                SelectEarliestItem();
             }
-            else {
-                var lastFoundPane = dockManager.ActiveDockItem ??
-                                    panes.OrderBy(x => x.LastActivationDateTime).FirstOrDefault();
-                SetSelectedPane(lastFoundPane);
-            }
-        }
-
-        if (e is not null) {
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) {
-                SelectPrev();
-            }
-            else {
-                SelectNext();
-            }
-        }
+        }
+        else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) {
+            SelectPrev();
+        }
+        else {
+            SelectNext();
+        }
+    }
+
+    /// <summary>
+    /// Selects the listed document with the earliest activation time, or the earliest-activated
+    /// listed pane when there are no documents. With both lists empty the selection is cleared.
+    /// </summary>
+    private void SelectEarliestItem() {
+        var earliestDocument = documents.OrderBy(x => x.LastActivationDateTime).FirstOrDefault();
+        if (earliestDocument is not null) {
+            SetSelectedDocument(earliestDocument);
+        }
+        else {
+            SetSelectedPane(panes.OrderBy(x => x.LastActivationDateTime).FirstOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item has a row in one of the two lists; null never has one.
+    /// </summary>
+    private bool IsListed(object? item) {
+        return item is DockPane pane && (documents.Contains(pane) || panes.Contains(pane));
     }
 
     private void Panes_OnPointerReleased(object? sender, PointerReleasedEventArgs e) {
@@ -335,9 +375,13 @@
 
     /// <summary>
     /// Wraps from the last item to the first. A current value not in the list gives IndexOf -1, so
-    /// the first item is returned.
+    /// the first item is returned. An empty list gives null.
     /// </summary>
     internal static object? GetNextItemLoop(IList items, object? current) {
+        if (items.Count is 0) {
+            return null;
+        }
+
         var index = items.IndexOf(current) + 1;
         if (index >= items.Count) {
             index = 0;
@@ -347,10 +391,23 @@
     }
 
     /// <summary>
+    /// Returns the target item on the row that current has in source, clamped to the target's last
+    /// index. A current value not in source counts as row 0. The target must not be empty.
+    /// </summary>
+    internal static object? GetItemAtSameRow(IList source, object? current, IList target) {
+        var index = System.Math.Clamp(source.IndexOf(current), 0, target.Count - 1);
+        return target[index];
+    }
+
+    /// <summary>
     /// Wraps from the first item to the last. A current value not in the list gives index -2, so
-    /// the last item is returned.
+    /// the last item is returned. An empty list gives null.
     /// </summary>
     internal static object? GetPrevItemLoop(IList items, object? current) {
+        if (items.Count is 0) {
+            return null;
+        }
+
         var index = items.IndexOf(current) - 1;
         if (index < 0) {
             index = items.Count - 1;
